The sparse lookup can gain pairs and change their values, but one pair cannot be taken out again. A key set back to its default value still counts as present and is still walked. Callers need to drop single entries, by key or during an index walk, with the rest kept in order.

Setting a value for a key that already exists only assigns this.pairs[index].Value, so the pair stays in the list whatever the value is. AddPair only appends. A caller who wants one entry gone can write a default value over it, but the pair still takes up a position. That matters because callers such as the dark spire and inbound wave logic walk these lookups by index up to the pair count and would still visit the dead entry. The other way out, clearing and refilling, is clumsy for one entry.

I want two small operations, matching the two ways the lookup is already used. One removes by index and sits beside the index read. The other removes by key. For the key version I consider finding the first match with GetIndexOfKey and removing only that. But AddPair does not look for the key first, so the same key can be in the list twice, and the second pair would then surface as if nothing had been removed. Removing every match with the same keyComparer avoids this, and List.RemoveAll does it in one pass while keeping the order of the rest.

Take the pairs (A,1), (B,2), (A,3). Today, setting A to 0 rewrites one pair in place and leaves three. With RemoveKey, asking for A returns true and leaves only (B,2), while asking for C returns false and leaves all three. With (A,1), (B,2), (C,3), RemovePairByIndex(0) leaves B at index 0 and C at index 1.

That shift is the trap for a forward loop, which would skip the pair that moves down, so the comment advises walking from the last index to the first. An index out of range throws from the list itself, as reading one does. Tests should pin down the duplicate key case, the missing key result, the order of the remaining pairs, and a backward walk that removes several entries. Existing members keep their behaviour, so present callers are unaffected.

@@ -29,6 +29,14 @@
         return this.pairs[Index];
     }
 
+    /// <summary>
+    /// Removes the pair at the index. The pairs after it move down by one, so a walk that
+    /// removes as it goes should run from the last index to the first.
+    /// </summary>
+    public void RemovePairByIndex( int Index ) {
+        this.pairs.RemoveAt( Index );
+    }
+
     private int GetIndexOfKey( KeyType Key ) {
         for ( int i = 0; i < this.pairs.Count; i++ ) {
             if ( keyComparer.Equals( this.pairs[i].Key, Key ) )
@@ -57,6 +65,14 @@
             this.pairs[index].Value = Value;
     }
 
+    /// <summary>
+    /// Removes every pair with the key, since AddPair can add the same key more than once. The
+    /// other pairs keep their order. Returns whether there was anything to remove.
+    /// </summary>
+    public bool RemoveKey( KeyType Key ) {
+        return this.pairs.RemoveAll( pair => keyComparer.Equals( pair.Key, Key ) ) > 0;
+    }
+
     /// <summary>Adds a new pair at the end without looking for the key first.</summary>
     public void AddPair( KeyType Key, ValueType Value ) {
         this.pairs.Add( new ZenmevelSparseLookupPair<KeyType, ValueType>( Key, Value ) );
